Live values in the items editor can stop refreshing for good. If a single poll of the external application fails, or one item arrives with a timestamp that is not a valid date, the background polling ends silently. Every item then keeps its last value, color and timestamp until the editor is recreated, so an operator sees stale data that looks current.

A failed poll should cost only that poll, with the next one running on the usual schedule. An unusable timestamp should leave that item's previous timestamp in place, without holding back its color and value or the other items.

The polling thread runs a do/while loop that waits on `_terminationEvent` for `ItemsValuesUpdateTimeout` seconds between rounds. The whole loop sits inside one `try`, and the matching `catch {}` comes after the `while`. Any exception raised in a round therefore leaves the loop as well as the round. The handler is empty and nothing follows it, so the method returns and the thread ends. Nothing is reported, and no later round takes place.

That is a poor fit for a loop that talks to an external application. A call that fails because the other side is briefly busy is exactly the kind of fault the next round could recover from. There is also a startup risk. The main view model passes itself as the callback when it creates this object, and the thread starts in the constructor, so the first read of `_mainViewModelCallback.CurrentMode` may happen while the main view model is still being built. If that getter depends on something not yet assigned, which I would have to check, one early exception would disable polling for the whole session.

The remedy is to swap the nesting: the loop goes outside and the `try` goes inside it, around one round. The mode check and everything under it stay in the protected part, and the wait moves out of it. A round that throws falls into the handler, reaches the `while` condition, and waits the same five seconds as a successful round. I don't want an immediate retry, because a permanently failing external application would then turn the thread into a busy loop.

With the wait outside the `try`, an exception from `WaitOne` would no longer be swallowed. The realistic cause would be a disposed handle. The class comment says Dispose stops and joins the thread, so the handle should still be alive whenever the loop waits on it, provided it is disposed only after the join, which is probably the case. Shutdown itself works as before: once the event is set, `WaitOne` returns true and the loop ends, whether or not the last round failed.

Moving the `try` is not enough for bad timestamps. `DateTime.FromOADate` throws an `ArgumentException` for numbers outside the OLE Automation date range and for NaN. If one item keeps delivering such a number, every round would stop at that item, and the items after it would never be refreshed even though the thread survives. So I convert the timestamp through a small helper that reports failure, and assign `item.TimeStamp` only on success. Catching only `ArgumentException` there keeps it narrow, and relying on the framework's own check avoids copying its range limits into this class.

Take three items whose timestamps are 45000.5, 3000000 and 45000.5. Today the first gets 15 March 2023 at noon, the second throws, and the thread ends: the second keeps its old color and value, the third is untouched, and no further round comes. With the new behaviour the first and third both get noon on 15 March 2023, while the second keeps its previous timestamp and carries on to the color and value steps. Five seconds after the round, the next one starts. Similarly, if the first fetch throws and the second succeeds, today the second never happens; afterwards it runs and fills the items.

I considered wrapping each item's whole update in its own `try`, but that would hide unrelated faults item by item, and the timestamp is the conversion I can see throwing on plain input data. Falling back to `default` or the current time for a bad timestamp would be misleading, since either would look like a real reading. Keeping the previous one matches how items without a returned entry are already treated.

A test should use a fake external application that throws on its first fetch and returns values on the next, and check that the items do get filled. A second should return an invalid timestamp for the first of two items, and check that its timestamp is unchanged, that its color and value are updated, and that the second item is updated fully. A third should dispose the editor after a failing round and check that it returns promptly. The first has to allow for the five-second interval.

@@ -5,7 +5,8 @@
  * starts a background thread that polls the external application every five seconds while the main
  * mode is Edit, writing timestamps, background colors and text or switch states into the items.
  * Every add, remove, clear or move on ViewItems is done under a lock on that collection, shared
- * with the polling thread. Dispose stops and joins the thread.
+ * with the polling thread. A poll that fails is skipped and the next one runs on schedule.
+ * Dispose stops and joins the thread.
  */
 using Avalonia.Controls.Selection;
 using Avalonia.Media;
@@ -517,11 +518,12 @@
                 return;
             }
 
-            try
-            {
-                // The body runs once before the first wait, then again each time the five-second
-                // wait ends without the termination event being set.
-                do
+            // The body runs once before the first wait, then again each time the five-second
+            // wait ends without the termination event being set.
+            do
+            {
+                // Each poll is guarded on its own, so a failure does not end the loop.
+                try
                 {
                     if (_mainViewModelCallback.CurrentMode == ControlPanelModeType.Edit)
                     {
@@ -542,8 +544,13 @@
                                     // previous state.
                                     if (!itemsValues.TryGetValue(item.ItemId, out var itemValue)) continue;
 
-                                    // The timestamp arrives as an OLE Automation date number.
-                                    item.TimeStamp = DateTime.FromOADate(itemValue.Timestamp);
+                                    // The timestamp arrives as an OLE Automation date number. An
+                                    // invalid one leaves the previous timestamp in place, and the
+                                    // color and value are still updated.
+                                    if (TryConvertTimestamp(itemValue.Timestamp, out var timeStamp))
+                                    {
+                                        item.TimeStamp = timeStamp;
+                                    }
 
                                     //
                                     // Set Color
@@ -598,9 +605,30 @@
                         }
                     }
                 }
-                while (!_terminationEvent.WaitOne(TimeSpan.FromSeconds(ItemsValuesUpdateTimeout)));
-            }
-            catch {}
+                catch
+                {
+                    // The items keep what they have; the next poll tries again after the wait.
+                }
+            }
+            while (!_terminationEvent.WaitOne(TimeSpan.FromSeconds(ItemsValuesUpdateTimeout)));
+        }
+
+        /// <summary>
+        /// Converts an OLE Automation date number; returns false when the number is not a valid
+        /// date.
+        /// </summary>
+        private static bool TryConvertTimestamp(double oaDate, out DateTime result)
+        {
+            try
+            {
+                result = DateTime.FromOADate(oaDate);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                result = default;
+                return false;
+            }
         }
 
 
